Event and profile data sent to Mixpanel keeps only strings, ints and decimals. A bool, long, double, float or date is logged as a conversion error and left out, and so is any list or nested dictionary, so reports silently lack those properties.

Send these values too: dates as UTC text to the second, lists as JSON arrays, and string-keyed dictionaries of objects as JSON objects. Nesting may go five containers deep. Anything that still cannot be sent, including NaN and infinity, should be logged and left out without losing the rest. Strings, ints and decimals must arrive as they do today.

GetJson walks the dictionary and tests each value for string, int and decimal. Everything else falls to the final else, which logs "Error converting json" with the key and value and puts nothing into the object. Nothing fails visibly: the JSON object is still returned, only smaller than what the caller passed in. The cause is simply that the chain of type tests stops after three types, although JSON has a natural form for several more.

Take data holding Screen = "Home", Premium = true and Tags = a list of "a" and "b". Under the present lines the result is {"Screen":"Home"}, with one logged error for Premium and one for Tags. With the wider conversion it becomes {"Screen":"Home","Premium":true,"Tags":["a","b"]} and nothing is logged. A long such as 1700000000000 is dropped today too, and will arrive as a whole number.

The shortest route is to add more else-if branches to the loop, each calling json.Put. That works for bool, long and double, but not for lists: an array element has no key and goes into a JSONArray, so the whole chain would have to be written a second time for elements. I prefer to separate deciding what a value becomes from deciding where it goes. GetJsonValue returns a Java object, or null when there is nothing to send. The loop in GetJson puts it under its key, and the array branch appends it. Both containers then accept exactly the same types.

The three types that work now need care. An int becomes a Java Integer, and a decimal is still cast to double before it is boxed, so 9.99m still goes out as 9.99. A string stays a string. It has to be tested ahead of the container cases in spirit, though the collection test I use, ICollection, does not match a string anyway. A float is widened to double, so 0.5f arrives as 0.5, while a value like 0.1f carries its single-precision error along. I accept that, since rounding would mean guessing what the caller intended.

Doubles bring a trap that decimals do not have. JSONObject.Put rejects NaN and infinity by throwing. The header comment says that each public call catches any exception and logs it, so one bad double would cost the entire event and not just its own property. I therefore check for both before boxing, and such a number falls through to the same error line as any unsupported value. With Ratio = double.NaN beside Screen = "Home", the result is {"Screen":"Home"} and one logged error, which is also what the present lines give.

Dates need a fixed textual form. I convert to UTC and format with the invariant culture as yyyy-MM-dd'T'HH:mm:ss, so the device's language or calendar cannot change the output. A UTC DateTime of 5 March 2024, 14:30:00 becomes "2024-03-05T14:30:00", where today it is logged and left out. A DateTime of unspecified kind is treated as local time by ToUniversalTime, the usual .NET rule, and I leave that alone. Fractions of a second are lost, which seems fine for analytics properties.

For lists I test for ICollection rather than IEnumerable. Arrays and List<T> both qualify and are finite, whereas an arbitrary enumerable may be a lazy query that is expensive or never ends. Those stay unsupported and are logged. A dictionary that is not an IDictionary<string, object>, for instance one with string values, also implements ICollection. Without an explicit exclusion it would turn into a strange array of failed key-value pairs, so I rule out IDictionary in that branch and let it be logged as a whole.

Recursion introduces the one truly dangerous case, a container that holds itself. Today such a value costs a single log line. With unbounded recursion it would overflow the stack, and no catch block can rescue the process from that. I pass a depth along and stop opening containers after five levels: a sixth is logged and left out, while plain values at that point are still sent. GetJson takes the depth as an optional parameter starting at zero, so a call with just the dictionary keeps compiling.

Unsupported elements inside a list are skipped one by one, so a list of "a", null and "b" becomes ["a","b"], with an error logged under the property's key. A list in which nothing can be converted is sent as an empty array. I considered writing JSON nulls instead, but null at the top level is logged and left out now, and it should mean the same thing at every level. The wording of the error message does not change.

The header comment names the three kept types and has to name the wider set, and the comment in the loop that gives bool and long as rejected examples would become false. Tests should pin down the unchanged results for string, int and decimal, then each new type, a local date converted to UTC, NaN next to a good property, a nested dictionary inside a list, a dictionary with string values being refused, and a list that contains itself returning normally.

@@ -1,13 +1,16 @@
 /*
  * Sends events and user profiles to Mixpanel through the MixpanelAPI held by
  * MainActivityBase.Current. Dictionary data is turned into a JSON object by GetJson, which keeps
- * only string, int and decimal values. Each public call catches any exception, including a null
+ * strings, bools, dates, the common number types, and lists and dictionaries of these; other
+ * values are logged and left out. Each public call catches any exception, including a null
  * current activity, and logs it, so tracking failures are reported rather than thrown to the
  * caller.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ILogging = Obdeno.ILogging;
 using IMixpanelTracker = Obdeno.IMixpanelTracker;
 
@@ -16,6 +19,11 @@
     public class MixpanelTracker : IMixpanelTracker
     {
         private const string TAG = "Mixpanel";
+        private const string DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // Lists and dictionaries nested deeper than this are left out, so that a container
+        // holding itself cannot overflow the stack.
+        private const int MAX_DEPTH = 5;
 
         /// <summary>
         /// Logging is resolved from AppContainer on first use rather than when the tracker is
@@ -70,7 +78,56 @@
             }
         }
 
-        private Org.Json.JSONObject GetJson(IDictionary<string, object> data)
+        /// <summary>
+        /// Converts one value to what a JSON object or array can hold. A value that cannot be
+        /// sent is logged under the given key and gives null.
+        /// </summary>
+        private Java.Lang.Object GetJsonValue(string key, object value, int depth)
+        {
+            if (value is string)
+                return new Java.Lang.String((string)value);
+            if (value is bool)
+                return Java.Lang.Boolean.ValueOf((bool)value);
+            if (value is int)
+                return Java.Lang.Integer.ValueOf((int)value);
+            if (value is long)
+                return Java.Lang.Long.ValueOf((long)value);
+            if (value is decimal)
+                return Java.Lang.Double.ValueOf((double)(decimal)value);
+            if (value is DateTime)
+                return new Java.Lang.String(((DateTime)value).ToUniversalTime().ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+
+            if (value is double || value is float)
+            {
+                // JSON has no NaN or infinity, and Put throws on them.
+                double number = Convert.ToDouble(value);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    return Java.Lang.Double.ValueOf(number);
+            }
+
+            if (depth < MAX_DEPTH)
+            {
+                if (value is IDictionary<string, object>)
+                    return GetJson((IDictionary<string, object>)value, depth + 1);
+
+                if (value is ICollection && !(value is IDictionary))
+                {
+                    var array = new Org.Json.JSONArray();
+                    foreach (var item in (ICollection)value)
+                    {
+                        var itemValue = GetJsonValue(key, item, depth + 1);
+                        if (itemValue != null)
+                            array.Put(itemValue);
+                    }
+                    return array;
+                }
+            }
+
+            Log.LogError(string.Format("[{0}] Error converting json: {1}:{2}.", TAG, key, value), null);
+            return null;
+        }
+
+        private Org.Json.JSONObject GetJson(IDictionary<string, object> data, int depth = 0)
         {
             Org.Json.JSONObject json = new Org.Json.JSONObject();
 
@@ -78,16 +135,11 @@
             {
                 foreach (var kvp in data)
                 {
-                    // Decimals are sent as doubles; any other type, such as bool or long, is
-                    // logged and left out, and null data yields an empty object.
-                    if (kvp.Value is string)
-                        json.Put(kvp.Key, kvp.Value.ToString());
-                    else if (kvp.Value is int)
-                        json.Put(kvp.Key, (int)kvp.Value);
-                    else if (kvp.Value is decimal)
-                        json.Put(kvp.Key, (double)(decimal)kvp.Value);
-                    else
-                        Log.LogError(string.Format("[{0}] Error converting json: {1}:{2}.", TAG, kvp.Key, kvp.Value), null);
+                    // A value that cannot be converted is already logged and is left out here;
+                    // null data yields an empty object.
+                    var value = GetJsonValue(kvp.Key, kvp.Value, depth);
+                    if (value != null)
+                        json.Put(kvp.Key, value);
                 }
             }
 
